The FPGA register test only checks the control register with HeadReset and HighVoltageEnable both on. A flag that cannot be switched off, or one that takes the other with it when it changes, would go unnoticed. Extend the round trip to cover each flag being off or on independently of the other, as read back from the board, and a bank write restoring both.

The present check makes a control register at 0x11, calls Get and asserts in one expression that HeadReset and HighVoltageEnable are on and ImageReset is off. That is one state out of four for the two flags, and both sit at the same value in it. Nothing in these lines turns a flag off, so the clearing half of each setter goes unexercised here, and so does the question of whether changing one flag preserves the other.

Two plausible faults show the gap. Suppose a setter can only turn its bit on and ignores false. The present assertion sees true, true and false and passes; with the new steps, HeadReset = false followed by a read still gives HeadReset true where false is expected, and the test fails. Suppose instead a setter writes only its own bit and forgets the rest. Clearing HeadReset then also drops HighVoltageEnable, and the read gives false, false where false, true is expected. The present lines notice neither fault.

I start the clearing from the control object that has just called Get, because it knows both flags only from the board, and that is the case where preserving the other flag matters. I then walk through the remaining combinations: high voltage alone, neither, and head reset alone. Each state is read through a new FpgaControlRegister, since asserting on the object that made the change could pass on its own held value. The read and its three assertions repeat, so I put them in a local delegate beside the steps; a class-level helper would serve only this test. The delegate uses separate assertions, so a failure tells which flag is wrong, and it keeps checking that ImageReset stays off. The setters probably write to the board straight away, without a separate Set call, and the new steps rely on that.

With both flags off I also read 0x11 as a plain FpgaRegister8 and expect 0. The named properties cover only the bits they know, so a stray bit left by a clear would escape them. I do not pin the raw byte for the states with a single flag on, because these lines do not say which bit belongs to which flag, and the properties already give the answer that matters.

The sequence deliberately ends with HeadReset on and HighVoltageEnable off, so the board no longer matches what the 8-bit bank read earlier. That bank should still hold 0x41 as its second element, and its later Set should write it back along with the changed first one. After the existing check that 0x10 reads 0x5A, I therefore expect both flags on again. Had the flags been left on throughout, that last check would pass even if the bank skipped its second element. All existing assertions stay, and the new steps run before usb.Close, while the board is still open.

@@ -190,6 +190,30 @@
             control.Get();
             Assert.True(control.HeadReset && control.HighVoltageEnable && !control.ImageReset);
 
+            // Reads the flags through a new object each time, so no check can pass on a value
+            // still held in the object that changed them.
+            Action<bool, bool> assertFlags = (headReset, highVoltage) =>
+            {
+                FpgaControlRegister fresh = new FpgaControlRegister(usb, 0x11);
+                fresh.Get();
+                Assert.Equal(headReset, fresh.HeadReset);
+                Assert.Equal(highVoltage, fresh.HighVoltageEnable);
+                Assert.False(fresh.ImageReset);
+            };
+            // This object knows both flags only from its Get, and clearing one must keep the
+            // other.
+            control.HeadReset = false;
+            assertFlags(false, true);
+            control.HighVoltageEnable = false;
+            assertFlags(false, false);
+            // With both flags off, no other bit may be left in the register.
+            FpgaRegister8 cleared = new FpgaRegister8(0x11, usb);
+            cleared.Get();
+            Assert.Equal(0, cleared.Value);
+            // Leaves one flag on and one off, which differs from what bank8 read above.
+            control.HeadReset = true;
+            assertFlags(true, false);
+
             // Separate objects for setting and getting, so the reads can't pass by returning
             // values held in the objects that wrote them.
             FpgaRegister16Bank set16 = new FpgaRegister16Bank(usb, 0x50, 3), get16 = new FpgaRegister16Bank(usb, 0x50, 3);
@@ -216,6 +240,9 @@
             reg8.Get();
             // The bank Set wrote the changed first element, 0x5A, over the earlier 0xA5.
             Assert.Equal(0x5A, reg8.Value);
+            // The same Set wrote back the bank's second element, 0x41, read while both flags were
+            // on, so both are on again.
+            assertFlags(true, true);
             usb.Close();
         }
 
